Asking a voice set for a random clip can return nothing even when the set has recordings, because the draw may land on a sin or virtue slot nobody has filled. With a partly recorded set, the person often stays silent. Callers should be able to ask for a draw among the recorded clips only. Calls that do not ask for this must behave as they do today.

GetRandom draws a sin from 0 to 6 and an extreme of 0 or 1, independently of each other, and passes the pair straight to GetSound. That makes 14 possible pairs, and nothing checks whether the chosen one has a clip behind it. The method's own comment admits that an empty slot yields null. For a fully recorded set this is fine, but while a set is still being filled the chance of silence is simply the share of pairs without a clip.

Take a set where exactly three of the 14 pairs lead to a clip. Today a call gives a clip with a chance of 3 in 14 and null in the other 11 cases. With the new option the three clips go into a list and one of them is drawn, so each has a chance of 1 in 3 and null cannot come out. Take a set with no sin or virtue clip at all: today every call gives null, and with the option the list has a count of 0 and the answer is again null. That remaining null then has one clear meaning, so a caller still has to handle it.

I make this an optional parameter, skipEmpty, that is false by default. A direct call without arguments still goes through the same two draws and the same GetSound call, so it keeps its odds and its null. Skipping empty slots for everyone would be shorter, but some caller may rely on occasional silence, so it should be a choice. Asking GetSound for its special fallback is the other obvious route, but it would play the same special clip for every gap, and that clip probably has its own purpose: StoryPerson already reads voice.special separately. The special clip therefore stays out of the draw.

Redrawing until a clip turns up would never end for an empty set and would need an arbitrary cap. Walking all the pairs once is bounded and gives an even draw. It goes through GetSound rather than listing the clip fields again, so the mapping from sin and extreme to clip stays in one place, and it covers the same ranges as the plain draw. Fourteen lookups and a short list per call are cheap for something that starts a sound. The list needs System.Collections.Generic. A clip assigned to two slots counts twice, which matches its weight in the plain draw.

Tests should pin down three cases with skipEmpty set: one filled slot returns that clip on every call, no filled slots returns null, and a set with only the special clip also returns null. A fourth should call GetRandom without arguments on a partly filled set with a fixed random seed and check that the results, nulls included, match the two plain draws. The comment on GetRandom also has to change, since its statement about empty slots now holds only without the option.

@@ -5,6 +5,7 @@
  * clip per sin and one for its opposite virtue, plus a special clip, and GetSound chooses within
  * each pair by extreme.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GARROTIX
@@ -133,13 +134,42 @@
         /// <summary>
         /// The integer ranges exclude their upper bound, so the sin is an enum value from 0 to 6
         /// and the extreme is 0 or 1. No special fallback is requested here, so an empty slot
-        /// yields null.
+        /// yields null. With skipEmpty set, only pairs that have a clip take part in the draw, and
+        /// null means that there is no such pair.
         /// </summary>
-        public AudioClip GetRandom()
+        public AudioClip GetRandom(bool skipEmpty = false)
         {
+            if (skipEmpty)
+                return GetRandomFilled();
+
             DeadlySin sin = (DeadlySin)(UnityEngine.Random.Range(0, 7));
             CategoryExtreme extreme = (CategoryExtreme)(UnityEngine.Random.Range(0, 2));
             return GetSound(sin, extreme);
         }
+
+        /// <summary>
+        /// Covers the same sins and extremes as the plain draw in GetRandom. The special clip is
+        /// not part of it.
+        /// </summary>
+        private AudioClip GetRandomFilled()
+        {
+            var filled = new List<AudioClip>();
+
+            for (int sin = 0; sin < 7; sin++)
+            {
+                for (int extreme = 0; extreme < 2; extreme++)
+                {
+                    AudioClip clip = GetSound((DeadlySin)sin, (CategoryExtreme)extreme);
+
+                    if (clip != null)
+                        filled.Add(clip);
+                }
+            }
+
+            if (filled.Count == 0)
+                return null;
+
+            return filled[UnityEngine.Random.Range(0, filled.Count)];
+        }
     }
 }
